The role creation dialog loads the existing roles but never compares the new name with them, so a second "Site Manager" goes to the server unchallenged. Names made only of spaces pass too. OK should refuse a name that any loaded role already has, whatever its user type, ignoring case and surrounding spaces, and say which role is in the way. Blank names should count as missing, and titles should be saved without surrounding spaces. If OK is pressed while roles are still loading, the dialog should wait for them, and must not become usable again mid-creation.

The dialog already has what it needs to recognise a repeated name. Its header says the constructor loads the existing roles into AccessRoles, and the load's completion handler copies the context's set into that list. The OK path, however, puts the text of the name box straight into Title and hands the role to AccessRoleCreate. Nothing between those points looks at the list, so the load has no influence on what gets created.

The only test on the name is string.IsNullOrEmpty on the raw text. Three spaces are not empty, so they pass and become a title that nobody can read in a list. Spaces typed by accident before or after a real name are kept as well. That matters more once names are compared, because two titles that look identical on screen can differ by a trailing space.

There is also a timing problem, and a simple lookup in OK would run into it. The load is asynchronous and the user may press OK before it finishes. At that moment AccessRoles has not been filled by the load, so a lookup finds nothing and lets every name through. A check that works only for slow typists is not worth much, so the design has to account for the load still being in progress.

The same overlap causes a second fault today. OK disables the dialog to block another submit, but the load's completion handler sets IsEnabled to true without asking whether a create call is running. If OK comes first and the load finishes during the create, the dialog becomes usable again and a second click sends a second role. Whatever I do about early confirmation should close this gap too.

I therefore keep two pieces of state: whether the load has completed, and the role that was confirmed too early, if there is one. When OK passes its input checks before the load is done, the role is stored and the handler returns with the dialog still disabled. When the load completes, the handler picks up that role and carries on with it. The user presses OK once and does not need to know that anything was pending.

I considered telling the user that the roles are still loading and asking them to try again. That is simpler, but it turns a click that works today into one that has to be repeated, for a reason the user cannot influence. Disabling the whole dialog from the constructor until the load ends is another option, but it blocks typing during a wait that would otherwise go unnoticed. Holding the confirmed role costs a field and a branch and avoids both.

The comparison and the create call move together into one method, SubmitRole, because two paths now lead there: OK after the load, and the load's completion after an early OK. Keeping the check beside the call means neither path can send a role without it. When the name is taken, the method shows a warning, enables the dialog and returns; the text boxes are not touched, so the user can correct the name in place.

For the match I trim both titles and compare them with CurrentCultureIgnoreCase. An ordinal comparison would also be defensible, but these are names people type and read, and the user's culture is the better judge of which letters differ only in case. Existing titles are trimmed for the comparison only; roles stored earlier with stray spaces are not altered. A role whose title is null is skipped rather than dereferenced.

User type plays no part in the match. Allowing the same title once per type is conceivable, but a name that needs its type beside it to be understood is a poor name, and the list AccessRoles holds is not split by type. The warning quotes the title as the existing role has it, so someone who typed it in another case sees what they collided with.

Take a loaded role titled "Site Manager" and a user who types "site manager" with one trailing space. Under the present lines the text is not empty, Title receives it with the space, and AccessRoleCreate is called. Under the new lines the title becomes "site manager", the lookup finds "Site Manager", the warning names that role, the dialog is enabled again and no call is made. With three spaces as input, today's check lets them through; afterwards the trimmed length is 0 and the user gets the existing "Please fill in the Role Name." warning.

A load that returns no roles leaves AccessRoles null, as the comment in the completion handler says. The lookup treats null as having no match, so the very first role can still be created. The loaded flag is set regardless of whether roles came back, otherwise an empty system would hold an early confirmation forever. If the loader reports completion after a failed load as well, the name simply cannot be checked locally and the server decides, as it does now. Whether it always raises Completed on failure still has to be checked, since an early OK now depends on it.

The list is a snapshot taken when the dialog opens. A role that somebody else creates afterwards is not in it, so this check helps the user but does not guarantee uniqueness; that remains a matter for the server. I do not refresh the snapshot after a failed create. The context might by then hold the role the user just tried to add, and a retry would then be refused as a duplicate of itself.

Once the load has completed, its handler enables the dialog only when no confirmed role is waiting. Since SubmitRole is never reached before the loaded flag is set, no create call can be running at that point, which removes the double submit. The public surface stays as it is: the parameterless constructor that another view uses to open the dialog is unchanged, and so is the AccessRoles property. What does differ for anyone downstream is that a saved title no longer carries surrounding spaces.

Tests should pin down the order of events as much as the matching. With the load finished, a title differing only in case or outer spaces must produce no create call and an enabled dialog, also when the user types differ, while a new title must produce exactly one call. With OK pressed first, there should be no call until the load completes, then one call with the dialog still disabled, or a warning and an enabled dialog if the name is taken. An empty load, a null title among the loaded roles and a name of spaces only complete the set.

@@ -1,10 +1,11 @@
 /*
  * Dialog that creates a new AccessRole from a name, a user type and an optional comment. The
  * constructor starts an asynchronous batch load of existing roles into AccessRoles, fills the
- * user-type combo, and moves focus to the name box on the first GotFocus only. OK validates the
- * input, disables the dialog and sends the new role through the private RoleDomainContext. The
- * dialog closes with a true result only if that call completes without error; otherwise it is
- * re-enabled so the user can try again.
+ * user-type combo, and moves focus to the name box on the first GotFocus only. OK disables the
+ * dialog, validates the input and refuses a name that one of the loaded roles already has. If
+ * the roles are still loading, the new role waits for them. It is then sent through the private
+ * RoleDomainContext. The dialog closes with a true result only if that call completes without
+ * error; otherwise it is re-enabled so the user can try again.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
         /// </summary>
         private RoleDomainContext domainContext = new RoleDomainContext();
 
+        /// <summary>
+        /// True once the load of the existing roles has completed. Until then a new name cannot
+        /// be compared with them.
+        /// </summary>
+        private bool rolesLoaded;
+
+        /// <summary>
+        /// The role the user confirmed while the existing roles were still loading, or null.
+        /// </summary>
+        private AccessRole pendingRole;
+
         public AccessRoleCreationDlg()
         {
             InitializeComponent();
@@ -54,11 +66,14 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled to block a second submit while the create call runs; each early return
-            // below and the failure branch in CreateAccessRole_Completed turn it back on.
+            // Disabled to block a second submit while the roles load or the create call runs. Each
+            // early return on invalid input below, a taken name in SubmitRole and the failure
+            // branch in CreateAccessRole_Completed turn it back on.
             this.IsEnabled = false;
 
-            if (string.IsNullOrEmpty(this.RoleNameTextBox.Text))
+            // Spaces around the name are dropped, so a name made only of spaces counts as missing.
+            string title = (this.RoleNameTextBox.Text ?? string.Empty).Trim();
+            if (title.Length == 0)
             {
                 WorkBookMessageInputBox.Show("Please fill in the Role Name.", "Missing Role Name", MessageBoxButtons.OK, MessageBoxType.Warning);
                 this.IsEnabled = true;
@@ -83,19 +98,44 @@
 
             AccessRole newRole = new AccessRole() 
             { 
-                Title = this.RoleNameTextBox.Text,
+                Title = title,
                 UserType = userType,
             };
 
             if (!string.IsNullOrEmpty(this.CommentTextBox.Text))
             {
                 newRole.Comment = this.CommentTextBox.Text;
+            }
+
+            // The name can only be compared once the existing roles are here. Until then the role
+            // is kept and the dialog stays disabled; GetAllAccessRoles_Completed picks it up.
+            if (!this.rolesLoaded)
+            {
+                this.pendingRole = newRole;
+                return;
+            }
+
+            this.SubmitRole(newRole);
+            
+        }
+
+        /// <summary>
+        /// Sends the role to the server unless a loaded role already has its name. Must only be
+        /// called after the existing roles have been loaded.
+        /// </summary>
+        private void SubmitRole(AccessRole newRole)
+        {
+            AccessRole existingRole = this.FindRoleByTitle(newRole.Title);
+            if (existingRole != null)
+            {
+                WorkBookMessageInputBox.Show(string.Format("A role named \"{0}\" already exists. Please choose another Role Name.", existingRole.Title), "Role Name in Use", MessageBoxButtons.OK, MessageBoxType.Warning);
+                this.IsEnabled = true;
+                return;
             }
 
             // Nothing more happens here; the dialog stays disabled until the create operation
             // reports completion.
             this.domainContext.AccessRoleCreate(newRole).Completed += new EventHandler(this.CreateAccessRole_Completed);
-            
         }
 
         private void CreateAccessRole_Completed(object sender, EventArgs e)
@@ -112,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// The roles that existed when the dialog was opened; new names are compared with them.
+        /// </summary>
         public System.Collections.Generic.List<AccessRole> AccessRoles
         {
             get;
@@ -126,8 +169,35 @@
             {
                 this.AccessRoles = new System.Collections.Generic.List<AccessRole>(this.domainContext.AccessRoles);
             }
-            // Re-enables the dialog after the load, whether or not any roles came back.
+            this.rolesLoaded = true;
+
+            // The user pressed OK during the load: finish that now. The dialog stays disabled
+            // unless SubmitRole finds the name taken.
+            if (this.pendingRole != null)
+            {
+                AccessRole newRole = this.pendingRole;
+                this.pendingRole = null;
+                this.SubmitRole(newRole);
+                return;
+            }
+
+            // With no role waiting, the dialog is enabled whether or not any roles came back.
             this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the loaded role with the given name, or null. Case and surrounding spaces are
+        /// ignored, and the user type does not matter.
+        /// </summary>
+        private AccessRole FindRoleByTitle(string title)
+        {
+            if (this.AccessRoles == null)
+            {
+                return null;
+            }
+
+            return this.AccessRoles.FirstOrDefault(role => role.Title != null
+                && string.Equals(role.Title.Trim(), title, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void LoadAllRoles()
